In `Comp`, the sale price, sale date, similarity and school district are each spelled out twice: once as a private field and again as a public property that only hands that field back and forth. The pairs take up a large share of the class, hide the little that it really decides, and leave the note about the price on a private member where users of the class never see it. Please state each of these four values once. Names, types, read and write access, starting values and the grid row text must all stay as they are.

`Comp` keeps four plain values about a sale: `fSellPrice`, `fSellDate`, `fSimilarity` and `fSchoolDistrict`. Each one has a matching public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or announces anything, so the field and the property are two names for one thing. A reader has to go through all four pairs to learn that, and anyone adding a fifth value would copy the pattern again.

The duplication also puts documentation in the wrong spot. The summary saying that the price is in whole units, and that 150000 appears as "150000" with no separators, sits on the private `fSellPrice`. Someone using `SellPrice` from outside gets no help from it. Once the property is the only declaration, the summary belongs there, and its wording still holds because the row keeps calling `ToString` on an int.

I will turn the four into auto-implemented properties with a public `get` and `set`. The other way to shorten this would be to keep the fields and squeeze each accessor onto one line, but that only changes the layout and leaves both names in place. Moving the starting values into initialisers is also possible, yet two of the four come from constructor parameters, so the setup would end up in two places. Keeping all four assignments in the constructor means the starting state is still read in one spot. I keep the braces on their own lines, as the class already does.

I leave `fAddress` and `fGroupManager` as fields. The constructor comment says that the `Address` has no setter here, and an auto-implemented version would need at least a private setter or a newer language feature. That is a different trade from the four values that are already freely readable and writable, and mixing it in would blur the purpose.

The constructor needs a little care. It has to assign through the properties now, in the same order as before: price, date, school district, similarity. The parameters `sellPrice` and `sellDate` differ from `SellPrice` and `SellDate` only in the case of the first letter, which C# treats as distinct, so no `this.` is needed. `PropertySimilarity = PropertySimilarity.VerySimilar` looks odd, but the language allows a property to share its type's name and resolves the right-hand side to the type's member. All four assignments still come before the managers are created, which matters because the comment there promises that the values above are already set.

`GetListRowStrings` is the other reader of the old fields. It will use `SellDate.ToShortDateString()` and `SellPrice.ToString()`. Take a comp built with "A St", 100 and today's date. At present the row is "A St", today's short date in the current culture, and "100", read from `fSellDate` and `fSellPrice`. Afterwards it is the same three strings in the same order, read from the properties. If a caller then sets `SellPrice` to 150000, the third cell is "150000" both before and after, because the setter has only ever stored the value.

Callers should notice nothing. `CompInformationManager` assigns `SellDate`, `SellPrice` and `SchoolDistrict` from its change handlers, and the column code formats `SellDate` and `SellPrice`; all of that compiles against the same property names and types. The removed fields are private, so no other class can name them in ordinary code. Something that reads private fields by reflection would be affected, but that is probably not the case here, and a search for the field names would settle it. Auto-implemented properties also need a C# 3 or later compiler, which I should confirm against the build settings.

A test should pin the behaviour and not the shape. One case builds a comp and checks that the price and date match the arguments, that the similarity is `VerySimilar` and that the school district is an empty string. A second case sets all four properties to other values, reads them back, and checks that the date and price cells of `GetListRowStrings` follow the new values. Both should pass before the change as well as after it, which is what I want from a pure simplification.

@@ -19,26 +19,17 @@
         private GroupManager fGroupManager;
 
         private Address fAddress;
-        /// <summary>
-        /// Whole units as an int; the list row shows it with int.ToString, so 150000 appears as
-        /// "150000" with no separators.
-        /// </summary>
-        private int fSellPrice;
-        private DateTime fSellDate;
-
-        private PropertySimilarity fSimilarity;
-        private string fSchoolDistrict;
 
         public Comp(string streetAddress, int sellPrice, DateTime sellDate)
         {
             // Only the street is known; state, city and zip start empty. The Address has no setter
             // here, but its own properties can be changed.
             fAddress = new Address(string.Empty, string.Empty, streetAddress, string.Empty);
-            fSellPrice = sellPrice;
-            fSellDate = sellDate;
-            fSchoolDistrict = string.Empty;
+            SellPrice = sellPrice;
+            SellDate = sellDate;
+            SchoolDistrict = string.Empty;
             // A new comp defaults to VerySimilar with an empty school district.
-            fSimilarity = PropertySimilarity.VerySimilar;
+            PropertySimilarity = PropertySimilarity.VerySimilar;
 
             fGroupManager = new GroupManager();
             // Created last, so anything its constructor reads from this Comp sees the values
@@ -74,50 +65,30 @@
 
         public DateTime SellDate
         {
-            get
-            {
-                return fSellDate;
-            }
-            set
-            {
-                fSellDate = value;
-            }
+            get;
+            set;
         }
 
         public PropertySimilarity PropertySimilarity
         {
-            get
-            {
-                return fSimilarity;
-            }
-            set
-            {
-                fSimilarity = value;
-            }
+            get;
+            set;
         }
 
         public string SchoolDistrict
         {
-            get
-            {
-                return fSchoolDistrict;
-            }
-            set
-            {
-                fSchoolDistrict = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Whole units as an int; the list row shows it with int.ToString, so 150000 appears as
+        /// "150000" with no separators.
+        /// </summary>
         public int SellPrice
         {
-            get
-            {
-                return fSellPrice;
-            }
-            set
-            {
-                fSellPrice = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -130,7 +101,7 @@
         /// </summary>
         public string[] GetListRowStrings()
         {
-            return new string[] { fAddress.StreetAddress, fSellDate.ToShortDateString(), fSellPrice.ToString() };
+            return new string[] { fAddress.StreetAddress, SellDate.ToShortDateString(), SellPrice.ToString() };
         }
 
         #endregion
